When a table authority call arrives with something missing or unusable, the failure says too little to act on. A call without a paramObject ends in a bare NullReferenceException, a missing array of definitions is reported under a LINQ parameter name, and a bad definition in an insert or update batch gives no hint which one it was. Such calls should fail with an argument error that names the argument at fault, including the position within a batch, and keeps the underlying cause where a definition cannot be converted. Null definitions should be refused. Valid calls must behave as they do now.

The insert and update operations all have the same shape: pick a controller from paramObject, turn the client's Ws definitions into the controller's type with ToDBTableAuthorityDefine, and hand the result over. Nothing along that path looks at what the client sent. The errors a caller gets are therefore whatever the first dereference or library call happens to throw, and those are phrased in terms of this code and not in terms of the request.

The plainest case is in Controller. It reads paramObject.IsDesign straight away, so a null paramObject gives a NullReferenceException, and the summary above it even documents that. For a remote caller this is close to useless: the text is the generic one about an object reference, and it reads like a bug in the service. The real message is that the request did not say whether it means the design or the runtime side, so that is what the error should state, with paramObject as the parameter name.

The batch operations have a second problem. They call Select directly on tableAuthDefines. With a null array, Select does throw ArgumentNullException, but the parameter it names is its own, source, which is a word the caller never sent. The type is reasonable already; only the name is wrong. Checking the array before Select lets me keep the type and report tableAuthDefines instead.

The third problem matters most in practice. If one element of a batch cannot be converted, the exception comes out of the lambda without any trace of the index. Someone saving forty definitions learns that one is bad and has to find it by bisection. The position is known at that moment, since Select has an overload that passes it, so I want it in the parameter name, in the form tableAuthDefines[2].

I put this into two small helpers, one for a single definition and one for an array that calls the first for each element. The alternative is to write the checks into each of the four operations, but then the wording and the exception types would drift apart, and the index handling would exist twice. The helpers are generic over the conversion's result and take the conversion as a delegate. That way the controller's type is inferred exactly as it is in the present calls, and each operation still shows which conversion it uses.

Two requests show the difference. For an insert with a null paramObject, the present code throws NullReferenceException at the IsDesign read; the new code throws ArgumentNullException for paramObject, with a sentence saying that no side can be chosen. For a batch update of three definitions whose last element is null, the present code passes that null to ToDBTableAuthorityDefine, which probably fails on it, and in any case no index is attached. The new code throws ArgumentNullException for tableAuthDefines[2] before the conversion is called for that element.

For a definition that is present but fails to convert, I catch the exception and throw an ArgumentException whose message includes the original text and whose inner exception is the original. Including the text matters because a SOAP client may only see the message and not the inner object. The catch is broad on purpose: I have no list of what the conversion may throw, and any failure there means the definition sent cannot be used. It surrounds the conversion only, so errors raised by the controller itself while inserting or updating pass through untouched.

This does change exception types, and a caller could notice. A null paramObject moves from NullReferenceException to ArgumentNullException, and a conversion failure now arrives as ArgumentException. If code further out picks out particular exception types, that still has to be checked. A null definition is also refused outright now, even if the conversion would have let it through as null; asking to insert or update nothing is not a request I think should reach the controller.

Several things should stay put. The controller is still obtained before the arguments are converted, so when both paramObject and the definitions are missing, the complaint is about paramObject, as the order of evaluation already has it. An empty array still becomes an empty array and goes to the controller. All elements are still converted before the controller's batch method is called, so a bad element in the middle does not cause a partial save from this side. The checks also remain inside the lambda given to Run, so these failures travel the same way as before.

Tests should pin the parameter name in each case: paramObject for a missing parameter object, tableAuthDefine for a single null definition, tableAuthDefines for a null array, and the indexed form for a null element at a position other than zero, so that a fixed index would not pass. One test should make the conversion throw and check that the inner exception is the very one thrown. An empty batch is worth a case too. The comments on Controller and on the batch insert describe the old failures, so both need rewording along with the behaviour.

@@ -23,12 +23,54 @@
     {
         /// <summary>
         /// Every call builds a new controller, choosing ParamType.Design when IsDesign is true and
-        /// ParamType.Runtime otherwise; a null paramObject throws NullReferenceException here,
+        /// ParamType.Runtime otherwise; a null paramObject throws ArgumentNullException here,
         /// inside the Run lambda.
         /// </summary>
         private static ITableAuthDefineController Controller(Ws.ParamObject paramObject)
         {
+            if (paramObject == null)
+            {
+                throw new ArgumentNullException("paramObject", "The call has no paramObject, so neither the design nor the runtime side can be chosen.");
+            }
+
             return new TableAuthDefineController(paramObject.IsDesign ? ParamType.Design : ParamType.Runtime);
+        }
+
+        /// <summary>
+        /// Converts one definition sent by the client. A null definition throws
+        /// ArgumentNullException, and a failed conversion throws ArgumentException with the cause
+        /// as its inner exception; both carry name as the parameter name.
+        /// </summary>
+        private static T ConvertDefine<T>(Ws.TableAuthorityDefine define, string name, Func<Ws.TableAuthorityDefine, T> convert)
+        {
+            if (define == null)
+            {
+                throw new ArgumentNullException(name, "The table authority definition is missing.");
+            }
+
+            try
+            {
+                return convert(define);
+            }
+            catch (Exception ex)
+            {
+                // The cause's text is repeated because a SOAP client may see only the message.
+                throw new ArgumentException("The table authority definition cannot be converted: " + ex.Message, name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an array of definitions with ConvertDefine, naming each element by its
+        /// zero-based position, as in tableAuthDefines[2].
+        /// </summary>
+        private static T[] ConvertDefines<T>(Ws.TableAuthorityDefine[] defines, string name, Func<Ws.TableAuthorityDefine, T> convert)
+        {
+            if (defines == null)
+            {
+                throw new ArgumentNullException(name, "The array of table authority definitions is missing.");
+            }
+
+            return defines.Select((d, i) => ConvertDefine(d, name + "[" + i + "]", convert)).ToArray();
         }
 
         /// <summary>
@@ -58,7 +100,7 @@
         public void InsertTableAuthDefine(Ws.ParamObject paramObject, Ws.TableAuthorityDefine tableAuthDefine)
         {
             // The operation is void, so any value InsertTableAuthDefine yields is discarded.
-            Run(() => Controller(paramObject).InsertTableAuthDefine(tableAuthDefine.ToDBTableAuthorityDefine()));
+            Run(() => Controller(paramObject).InsertTableAuthDefine(ConvertDefine(tableAuthDefine, "tableAuthDefine", d => d.ToDBTableAuthorityDefine())));
         }
 
         /// <summary>
@@ -67,10 +109,10 @@
         [WebMethod]
         public void InsertTableAuthDefines(Ws.ParamObject paramObject, Ws.TableAuthorityDefine[] tableAuthDefines)
         {
-            // Each element is converted with Select before the array goes to the controller; a
-            // null tableAuthDefines makes Select throw ArgumentNullException, and an empty array
-            // is passed on as an empty array.
-            Run(() => Controller(paramObject).InsertTableAuthDefines(tableAuthDefines.Select(d => d.ToDBTableAuthorityDefine()).ToArray()));
+            // Each element is converted before the array goes to the controller; a null
+            // tableAuthDefines or a null element throws ArgumentNullException naming it, and an
+            // empty array is passed on as an empty array.
+            Run(() => Controller(paramObject).InsertTableAuthDefines(ConvertDefines(tableAuthDefines, "tableAuthDefines", d => d.ToDBTableAuthorityDefine())));
         }
 
         /// <summary>
@@ -79,7 +121,7 @@
         [WebMethod]
         public void UpdateTableAuthDefine(Ws.ParamObject paramObject, Ws.TableAuthorityDefine tableAuthDefine)
         {
-            Run(() => Controller(paramObject).UpdateTableAuthDefine(tableAuthDefine.ToDBTableAuthorityDefine()));
+            Run(() => Controller(paramObject).UpdateTableAuthDefine(ConvertDefine(tableAuthDefine, "tableAuthDefine", d => d.ToDBTableAuthorityDefine())));
         }
 
         /// <summary>
@@ -88,7 +130,7 @@
         [WebMethod]
         public void UpdateTableAuthDefines(Ws.ParamObject paramObject, Ws.TableAuthorityDefine[] tableAuthDefines)
         {
-            Run(() => Controller(paramObject).UpdateTableAuthDefines(tableAuthDefines.Select(d => d.ToDBTableAuthorityDefine()).ToArray()));
+            Run(() => Controller(paramObject).UpdateTableAuthDefines(ConvertDefines(tableAuthDefines, "tableAuthDefines", d => d.ToDBTableAuthorityDefine())));
         }
 
         /// <summary>
